When the numbered parent entries are built, the step that turns a structural element into an array item is spelled out twice, once for a page's marked contents and once for a lone structural element. The lone element case also sits one level deeper than it needs to. Make this code shorter and free of that repetition, so the two cases cannot drift apart. The resulting entries must stay exactly as they are.

CopyPropertiesFrom handles two kinds of structure parent. For a page with a list in RootToMarkedContents, it goes through the marked contents; for anything else, it casts to IStructuralElement and stores a single item. Both paths call GetStructElementObject on the element's StructureElement, keep the result in a local and pass it to AddToPrimitives. That helper only covers the second half of the job, the choice between the object and a PdfNull, so each caller has to repeat the first half. The second path also hides its only condition inside an else block, which adds a nesting level for a plain null test.

The remedy is to let AddToPrimitives take the context and the structural element and do the lookup itself. Each caller then needs one call and no structObject local. I pass the IStructuralElement rather than its StructureElement, because both callers already hold it. Casting to IStructuralElement next to the existing RadFixedPage cast lets the nested test become an else if. The comment above the page condition mentions the else branch, so it needs rewording to match.

I considered folding both cases into one path that treats a lone element as a list of one, but they differ in a way that matters. The page loop skips a marked content whose StructureElement is null, while the lone element path makes no such test and goes straight to the lookup. Moving the null test into the helper would change what happens for a lone element without a structure element, so the test stays in the page loop, and the helper's summary says that skipping is the caller's decision. I also keep the two GetStructParentId calls separate, one with the page and one with the structural element, since they may well resolve to different overloads.

Take a page whose list holds three marked contents, the second without a structure element, where the lookup for the third gives null. Today the array gets two items, the first object and a PdfNull, because the second is skipped before the lookup. With the lookup inside the helper, the same two items arrive in the same order. For a lone structural element with parent id 4, today's code stores a one-item array under key 4, and the new branch does the same. An element that is neither a listed page nor an IStructuralElement still adds nothing. In the lone element path the id is still fetched before the lookup, in case either call has side effects.

StructElementParentNumberTreeNode creates this object and calls CopyPropertiesFrom with its context; that signature does not move, and AddToPrimitives is private, so no caller has to change. A test should pin the contents of Store for a page with a skipped marked content, for a lookup that yields null, and for a lone structural element, checking both the keys and the number of items.

@@ -62,8 +62,9 @@
             {
                 IFixedDocumentElement element = context.Owner.StructureParents[i];
                 RadFixedPage fixedPage = element as RadFixedPage;
+                IStructuralElement structuralElement = element as IStructuralElement;
                 // A page goes down this branch only if RootToMarkedContents has a list for it;
-                // otherwise the element falls to the else branch and is kept only if it is an
+                // any other element, or a page without a list, is kept only if it is an
                 // IStructuralElement.
                 if (fixedPage != null && context.Owner.RootToMarkedContents.ContainsKey(fixedPage))
                 {
@@ -77,8 +78,7 @@
                         // array can be shorter than its marked content list.
                         if (markedContent.StructureElement != null)
                         {
-                            StructElementObject structObject = context.GetStructElementObject(markedContent.StructureElement);
-                            AddToPrimitives(pdfPrimitives, structObject);
+                            AddToPrimitives(context, pdfPrimitives, markedContent);
                         }
                     }
 
@@ -86,27 +86,25 @@
                     int id = context.Owner.GetStructParentId(fixedPage);
                     this.Store.Add(id, pdfPrimitives);
                 }
-                else
+                else if (structuralElement != null)
                 {
-                    IStructuralElement markedContent = element as IStructuralElement;
-                    if (markedContent != null)
-                    {
-                        StructElementObjectPdfArray pdfPrimitives = new StructElementObjectPdfArray();
-                        int id = context.Owner.GetStructParentId(markedContent);
-                        StructElementObject structObject = context.GetStructElementObject(markedContent.StructureElement);
-                        AddToPrimitives(pdfPrimitives, structObject);
-                        this.Store.Add(id, pdfPrimitives);
-                    }
+                    StructElementObjectPdfArray pdfPrimitives = new StructElementObjectPdfArray();
+                    int id = context.Owner.GetStructParentId(structuralElement);
+                    AddToPrimitives(context, pdfPrimitives, structuralElement);
+                    this.Store.Add(id, pdfPrimitives);
                 }
             }
         }
 
         /// <summary>
-        /// A missing StructElementObject becomes a PdfNull instead of being dropped, so every item
-        /// passed in still takes one slot and later items keep their positions.
+        /// Looks up the StructElementObject of the given element and adds it to the array.
+        /// A missing StructElementObject becomes a PdfNull instead of being dropped, so every element
+        /// passed in still takes one slot and later items keep their positions. Skipping elements
+        /// without a structure element is left to the caller.
         /// </summary>
-        private static void AddToPrimitives(StructElementObjectPdfArray pdfPrimitives, StructElementObject structObject)
+        private static void AddToPrimitives(Export.StructureElementsExportContext context, StructElementObjectPdfArray pdfPrimitives, IStructuralElement structuralElement)
         {
+            StructElementObject structObject = context.GetStructElementObject(structuralElement.StructureElement);
             if (structObject != null)
             {
                 pdfPrimitives.Add(structObject);
